A background sync can be started at will but not called off. Once it is running, the client has to wait until it completes or fails, which is awkward when a large upload is under way. Let callers ask for the running sync to be cancelled, and tell them whether there was one to ask. The current step finishes first, and a run that is already logging out or handling a conflict carries on. A cancelled run must be reported as neither success nor failure, refresh the UI as a failure does, and count as the last sync so it does not restart straight away.

SyncAtOnce starts a worker thread and hands it mSocketASyncParam, and from then on nobody has a say in the run. The loop in StartSync tests only shareParam.IsOver, so it goes from phase to phase until the sync reaches an end or an exception escapes. The client already reads Sync.IsSyncing and calls Sync.SyncAtOnce, so it can see a run and begin one, but it has no counterpart for stopping one.

The natural place to honour a request is the top of the loop, before the switch picks the next phase. At that point no send is in progress, so the message exchange of the current phase is complete. Aborting the thread or stopping the socket from outside would be quicker, but either could cut a message in half and would surface as an exception, which the run then reports as a failure. The price is that a long phase has to finish first, and I accept that.

The request itself lives in a volatile field on TNSync, not on the shared state. StartSync calls shareParam.ResetAllParam after it has connected, and a request made during the connect could be wiped there if it sat on that object. With a separate field, a cancel that arrives while the connection is being made is seen on the first pass, at phase 0, before the app registration goes out.

CancelSync takes the same mSyncStartLock as SyncAtOnce. SyncAtOnce clears the old request just before mThread.Start, inside the lock, so a leftover request cannot kill the next run and a fresh one cannot be lost between the clearing and the start. The method returns false when there is no live thread. True means only that a run was there to ask, because that run may be too close to its end to be called off, or may fail to connect, in which case the connection failure is reported as it is now.

Not every phase should give way. Phase 34 is the logout, and by then the data has been exchanged, so stopping there would gain nothing and would label a finished sync as cancelled. Phases 100 and 101 belong to conflict handling, which I would rather not leave half done. One comparison, CurrentSyncPhase < 34, covers both. If conflict handling ever returns the run to a lower phase, the pending request takes effect there.

Take a request that arrives while phase 11 is being worked on. Under the present lines there is nothing to call, and the loop goes on through the later phases. Under the new lines that pass completes, the next check finds a phase such as 11 or 12, which is below 34, and the loop sets isCancelled and IsOver and breaks out. If the request arrives when the phase is already 34, the comparison is false, the logout is sent and the run ends in the ordinary way.

The ending needs care, because SyncOver decides from shareParam.IsError alone. A cancelled run normally carries no error, so it would land in the success branch and SyncSuccessEvent would announce a sync that never finished. SyncOver therefore receives the outcome as an argument and raises a separate SyncCancelledEvent. The four refresh flags and both refresh events still apply, since some notes or categories may already have changed locally, just as after a failure. SyncTime is left alone, because the duration of a partial run says nothing useful. If an error happens to be recorded when the cancel is honoured, the cancel wins, and the message stays on the shared state for the handler to read.

Two pieces of shared state have to be settled afterwards. IsSyncing must go back to false, or later syncs would be refused by the first check in SyncAtOnce. I clear it after the inner try and catch, so a handler that throws cannot leave it set. LastSyncTime moves to the present moment first; automatic starts are probably measured from it, and an old value would bring the cancelled sync back almost at once. With an interval of 30 minutes, the figure the client passes when it constructs TNSync, the next automatic run should then be about 30 minutes away, while a direct SyncAtOnce is not held back by that time.

If some screen shows LastSyncTime to the user, it will show the time of the cancel. That still has to be checked on the client side, but a second timestamp used only for scheduling seems too much for this. Like the other events raised from SyncOver, the new one arrives on the worker thread, so handlers that touch controls have to marshal, and its comment says so.

A test should pin down that a cancel during an early phase raises only SyncCancelledEvent and the refresh events, with neither success nor failure, and leaves IsSyncing false. It should also show that CancelSync returns false when idle, that a cancel seen at phase 34 still ends in success, and that a sync started after a cancelled one runs through.

@@ -64,6 +64,11 @@
         /// one step.
         /// </summary>
         private readonly object mSyncStartLock = new object();
+        /// <summary>
+        /// Set by CancelSync and read by the sync thread between phases. It is kept out of
+        /// ShareParam so that ResetAllParam cannot lose a request made while connecting.
+        /// </summary>
+        private volatile bool mIsCancelRequested;
 
         /// <summary>
         /// Reads the shared flag that StartSync sets just before connecting. SendApp and the timer
@@ -91,6 +96,11 @@
         /// 同步失败事件
         /// </summary>
         public event Action<TNSyncShareData> SyncFaieldEvent;
+        /// <summary>
+        /// 同步取消事件
+        /// Raised on the sync thread in place of the success or failure event.
+        /// </summary>
+        public event Action<TNSyncShareData> SyncCancelledEvent;
         /// <summary>
         /// 同步阶段
         /// </summary>
@@ -222,7 +232,26 @@
                 // As a background thread it does not keep the process alive after the last
                 // foreground thread ends.
                 mThread.IsBackground = true;
+                // A request left over from an earlier run must not cancel this one.
+                mIsCancelRequested = false;
                 mThread.Start(mSocketASyncParam);
+            }
+        }
+
+        /// <summary>
+        /// 取消正在进行的后台同步
+        /// The current phase is finished first. A run that is already logging out or handling a
+        /// conflict carries on, and a failed connect is still reported as a connect failure.
+        /// </summary>
+        /// <returns>true 有正在进行的同步并已请求取消</returns>
+        public bool CancelSync()
+        {
+            lock (mSyncStartLock)
+            {
+                if (mThread == null || !mThread.IsAlive) return false;
+
+                mIsCancelRequested = true;
+                return true;
             }
         }
         #endregion
@@ -779,14 +808,24 @@
             //1-2 应用同步逻辑
             //应用层发送对象
             TNSyncSender sendMsg = new TNSyncSender();
+            bool isCancelled = false;
             try
             {
-                // The loop runs until IsOver is set at phase 99 or 101, or until an exception
-                // escapes. Cases that call a TNSyncSender method do not change the phase here, so
-                // moving on depends on what that call does to shareParam. Cases 26, 32, 33 and
-                // default advance the phase themselves.
+                // The loop runs until IsOver is set at phase 99 or 101, until a cancel request is
+                // honoured, or until an exception escapes. Cases that call a TNSyncSender method
+                // do not change the phase here, so moving on depends on what that call does to
+                // shareParam. Cases 26, 32, 33 and default advance the phase themselves.
                 while (!shareParam.IsOver)
                 {
+                    // From the logout at 34 on there is nothing left to save, and the conflict
+                    // phases 100 and 101 are not interrupted.
+                    if (mIsCancelRequested && shareParam.CurrentSyncPhase < 34)
+                    {
+                        isCancelled = true;
+                        shareParam.IsOver = true;
+                        break;
+                    }
+
                     switch (shareParam.CurrentSyncPhase)
                     {
                         case 0: //发送注册 应用注册
@@ -1004,7 +1043,7 @@
             {
                 try
                 {
-                    if (!shareParam.IsError)
+                    if (!shareParam.IsError && !isCancelled)
                     {
                         sw.Stop();
                         shareParam.SyncTime = sw.Elapsed;
@@ -1012,11 +1051,19 @@
                     // SyncOver runs on every path that got past the connect. Exceptions from it or
                     // from event handlers are written to the console instead of escaping the
                     // thread.
-                    SyncOver(shareParam, socketClient);
+                    SyncOver(shareParam, socketClient, isCancelled);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                }
+
+                if (isCancelled)
+                {
+                    // The time moves first, so that the timer does not restart the cancelled sync
+                    // as soon as IsSyncing is cleared.
+                    shareParam.LastSyncTime = DateTime.Now;
+                    shareParam.IsSyncing = false;
                 }
             }
         }
@@ -1026,19 +1073,26 @@
         /// 结束socket连接
         /// 执行事件
         /// </summary>
-        void SyncOver(TNSyncShareData shareParam, TNSocketClient socketClient)
-        {
-            // On failure all four UI refresh flags are set and both refresh events fire, since the
-            // in-loop refreshes at phases 26 and 32 may not have been reached. On success only
-            // SyncSuccessEvent fires.
-            if (shareParam.IsError)
-            {//同步失败 执行失败事件
-                if (SyncFaieldEvent != null)
+        void SyncOver(TNSyncShareData shareParam, TNSocketClient socketClient, bool isCancelled)
+        {
+            // On failure or cancel all four UI refresh flags are set and both refresh events fire,
+            // since the in-loop refreshes at phases 26 and 32 may not have been reached. On success
+            // only SyncSuccessEvent fires.
+            if (shareParam.IsError || isCancelled)
+            {//同步失败或取消 执行对应事件
+                if (isCancelled)
+                {
+                    if (SyncCancelledEvent != null)
+                    {
+                        SyncCancelledEvent(shareParam);
+                    }
+                }
+                else if (SyncFaieldEvent != null)
                 {
                     SyncFaieldEvent(shareParam);
                 }
 
-                //仅仅在error 时开启
+                //仅仅在error 或取消时开启
                 shareParam.UIInfo.IsRefreshAttList = true;
                 shareParam.UIInfo.IsRefreshLeftList = true;
                 shareParam.UIInfo.IsRefreshNoteList = true;
